The controller contract promises more than the HTTP layer can deliver. It says a request object always arrives when opening a non-fiscal receipt, printing non-fiscal text or printing a whole receipt, and that a Z report always comes back for any number. Code written against it gets no hint that either can be missing. The contract should admit those cases, with routes and responses unchanged.

These abstract methods are the contract that a concrete controller and any code holding the base type work from. `OpenNonFiscalReceipt`, `PrintNonFiscalText`, `PrintFiscalReceipt` and `PrintNonFiscalReceipt` each declare a non-null request bound through `JsonData`, and `AskForZReportStructuredInformation` declares `ApiResponse<ReportZ>`. Both promises are too strong. A body is whatever the client sends, and the `number` in the URL is any integer, whether or not a report exists for it. The implementing `DeviceCommunicationController` already takes a nullable request in these four methods and returns `ApiResponse<ReportZ?>`, so the base declaration is the side that is wrong.

Two inputs show the gap. Take a POST to `/print-fiscal-receipt` whose body is the JSON literal `null`: deserialization probably yields a null reference, yet the parameter type `PrintFiscalReceiptRequest` tells an implementer it can be read straight away. With `PrintFiscalReceiptRequest?` the compiler flags an unchecked read in an implementation that keeps the contract's annotation. Likewise, a GET for `/ask-for-z-report-structured-information/9999` on a device with no such report is typed today as carrying a `ReportZ`; typed as `ReportZ?`, the missing report becomes something the consumer has to consider. The bytes on the wire are the same in both cases, because nullable annotations on reference types do not change the runtime signature or the binding.

I could instead tighten the implementation to match the present contract, but that would only hide the missing cases, since clients can still send a `null` body or ask for an unknown number. Rejecting such input in the base class is also possible, but it would change what clients receive, and the declarations here leave the answer to the subclass. Correcting the annotations is the smallest change that makes the contract true. I also document each case next to the method, because a question mark alone does not say when null occurs or who must answer it.

The return type matters more than the parameters. An override may safely accept null where the base does not, but `ApiResponse<ReportZ?>` is not a nullability match for `ApiResponse<ReportZ>`, so that override probably draws a compiler warning today; aligning the types removes the mismatch. I keep the change to these five methods. Some other routes with a body, such as `Payment`, are implemented with a non-null request, and loosening their declarations would create new mismatches there; they need their own decision about a missing body.

Verbs, paths, method names and parameter names all stay as they are in these declarations, so routing does not move. Code that reads a report through the base type may see a new nullability warning, which is the intended signal. A test can pin the contract by reading the nullability metadata of the four request parameters and of the report type argument, and a build that treats nullability warnings as errors would guard the overrides. A request with a `null` body is worth exercising against the concrete controller too, since its handling lives there.

@@ -16,11 +16,19 @@
 
 public abstract class DeviceCommunicationApiController : WebApiController
 {
+    /// <param name="request">
+    /// The receipt details, or null when the request body yields no object. Implementations answer
+    /// that case themselves.
+    /// </param>
     [Route(HttpVerbs.Post, "/open-non-fiscal-receipt")]
-    public abstract Task<ApiResponse<string>> OpenNonFiscalReceipt([JsonData] OpenNonFiscalReceiptRequest request);
+    public abstract Task<ApiResponse<string>> OpenNonFiscalReceipt([JsonData] OpenNonFiscalReceiptRequest? request);
     
+    /// <param name="request">
+    /// The text to print, or null when the request body yields no object. Implementations answer
+    /// that case themselves.
+    /// </param>
     [Route(HttpVerbs.Post, "/print-non-fiscal-text")]
-    public abstract Task<ApiResponse<string>> PrintNonFiscalText([JsonData] PrintTextRequest request);
+    public abstract Task<ApiResponse<string>> PrintNonFiscalText([JsonData] PrintTextRequest? request);
     
     /// <summary>
     /// Close and cancel take no body, so their routes carry no receipt details.
@@ -96,17 +104,29 @@
     /// The whole-receipt routes take the full receipt in one JSON body, unlike the step-by-step
     /// open, print and close routes above.
     /// </summary>
+    /// <param name="request">
+    /// The whole receipt, or null when the request body yields no object. Implementations answer
+    /// that case themselves.
+    /// </param>
     [Route(HttpVerbs.Post, "/print-fiscal-receipt")]
-    public abstract Task<ApiResponse<string>> PrintFiscalReceipt([JsonData] PrintFiscalReceiptRequest request);
+    public abstract Task<ApiResponse<string>> PrintFiscalReceipt([JsonData] PrintFiscalReceiptRequest? request);
     
+    /// <param name="request">
+    /// The whole receipt, or null when the request body yields no object. Implementations answer
+    /// that case themselves.
+    /// </param>
     [Route(HttpVerbs.Post, "/print-non-fiscal-receipt")]
-    public abstract Task<ApiResponse<string>> PrintNonFiscalReceipt([JsonData] PrintNonFiscalReceiptRequest request);
+    public abstract Task<ApiResponse<string>> PrintNonFiscalReceipt([JsonData] PrintNonFiscalReceiptRequest? request);
     
     /// <summary>
-    /// GET route whose number comes from the URL.
+    /// GET route whose number comes from the URL. Any integer can be asked for, so a report is not
+    /// guaranteed to exist.
     /// </summary>
+    /// <returns>
+    /// A response with the report, or with null in its place when there is none for the number.
+    /// </returns>
     [Route(HttpVerbs.Get, "/ask-for-z-report-structured-information/{number}")]
-    public abstract Task<ApiResponse<ReportZ>> AskForZReportStructuredInformation(int number);
+    public abstract Task<ApiResponse<ReportZ?>> AskForZReportStructuredInformation(int number);
     
     [Route(HttpVerbs.Post, "/clear-display")]
     public abstract Task<ApiResponse<string>> ClearDisplay();
